A deduction is defined for a span of years, while its per-year data sits in a separate table keyed by the same four codes plus a single year. Nothing in the entity classes says how those two fit together, so every query has to restate the year range and the four-code match by hand, and forgetting the range silently mixes periods. Callers should be able to ask, inside database queries, for the deductions in force in a given year and for the yearly rows belonging to a given deduction. Both end years count as included. The mapping, keys and stored data stay unchanged.

The two entities are linked only by convention. The header comment says so: they share four leading string key columns, the first class adds IOF_EjercicioInicio, the second adds RENEjercicio, and any link between rows is made by matching key values in queries. The names of the last key parts already hint at the catch. One side stores a start and an end year, the other stores one year, so equality on the whole key is the wrong join. The right one is equality on four codes plus a range test, and today that rule is written down nowhere.

The failure this invites is quiet. Take two deductions with identical codes, one running 2012 to 2015 and the other 2016 to 2019. That is legal, because the start year is part of the key. A query that matches only the four codes for the second deduction also returns the 2014 row, which belongs to the first. Matching RENEjercicio against IOF_EjercicioInicio errs the other way: it finds the 2016 row and loses 2017, 2018 and 2019. Neither mistake raises an error.

I want the rule to live beside the columns it speaks about, in a form queries can use. An ordinary instance method returning bool would read well, but Entity Framework cannot translate a call to it into SQL, so callers would have to load the table first. A navigation property does not fit either, since a foreign key cannot express a range. Static methods that return an Expression suit the need: the result goes straight into Where on a set, and compiling it gives a delegate for objects in memory. Static methods are not mapped as columns, so the model stays as it is.

On the deduction class, VigenteEn takes a year and tests that it lies between IOF_EjercicioInicio and IOF_EjercicioFin, both included. For the 2016 to 2019 deduction, 2016 and 2019 are accepted while 2015 and 2020 are not. On the yearly class, DeDeduccion takes a deduction and requires the four codes to be equal and RENEjercicio to fall in the same inclusive range. With the two deductions above, passing the second now leaves out the 2014 row and keeps everything from 2016 to 2019.

In DeDeduccion I copy the six values into locals before building the expression. The query then carries plain values instead of reaching through an entity, and the condition keeps its meaning if the deduction object is modified before the query runs. A null deduction fails at once, when the condition is built, which is easier to trace than a failure during query execution.

IOF_EjercicioFin is a plain short, so it always has a value. I take it literally: a deduction starting in 2016 with an end of 0 matches no year. If existing data uses 0 to mean open-ended, that still has to be checked, and I prefer not to invent such a convention here. For the same reason I add no validation that the end is not before the start, as that could reject saves that succeed today. Overlapping ranges for the same codes also remain possible, and a yearly row would then belong to both deductions. String equality in SQL follows the database collation, whereas the compiled form is case-sensitive.

The header comment claims that neither class holds logic, which stops being true, so it has to be reworded, and the yearly class deserves a sentence on which deduction a row belongs to. Two namespaces are needed for Func and Expression. Tests should pin down both boundary years and the years just outside them, a yearly row differing in each one of the four codes in turn, and two periods sharing all codes. At least one test should run against a real context, to confirm that both conditions translate.

@@ -1,11 +1,14 @@
 /*
  * Declares two Entity Framework entity classes that share the same four leading string key
  * columns, with the same maximum lengths. The first class adds IOF_EjercicioInicio to that key and
- * the second adds RENEjercicio. Neither class holds logic or navigation properties, so any link
- * between their rows is made by matching key values in queries.
+ * the second adds RENEjercicio. Neither class has navigation properties, so any link between their
+ * rows is made in queries: the four codes must match and RENEjercicio must lie within the years of
+ * the deduction. The static methods of each class supply those conditions.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace AlbeNia
 {
@@ -34,10 +37,20 @@
         public short IOF_EjercicioInicio { get; set; }
         public short IOF_EjercicioFin { get; set; }
         public short RENOrden { get; set; }        
+
+        /// <summary>
+        /// Query condition for the deductions in force in the given year. Both IOF_EjercicioInicio
+        /// and IOF_EjercicioFin count as included.
+        /// </summary>
+        public static Expression<Func<RENDeducciones, bool>> VigenteEn(short ejercicio)
+        {
+            return d => d.IOF_EjercicioInicio <= ejercicio && d.IOF_EjercicioFin >= ejercicio;
+        }
     }
 
     /// <summary>
-    /// Sets the table name directly, so naming conventions cannot change it.
+    /// Sets the table name directly, so naming conventions cannot change it. Each row belongs to the
+    /// deduction with the same four codes whose range of years contains RENEjercicio.
     /// </summary>
     [Table("RENDeduccionesEjercicio")]
     public class RENDeduccionesEjercicio
@@ -59,6 +72,26 @@
         public string IOFClaseSoporte { get; set; }
         [Required, StringLength(200)]
         public string sysBin29 { get; set; }
+
+        /// <summary>
+        /// Query condition for the yearly rows of the given deduction: same four codes, and a year
+        /// from its first to its last, both included. Its values are read when this is called.
+        /// </summary>
+        public static Expression<Func<RENDeduccionesEjercicio, bool>> DeDeduccion(RENDeducciones deduccion)
+        {
+            string autonomia = deduccion.RENClaveAutonomia;
+            string tipoDeduccion = deduccion.RENTipoDeduccion;
+            string claseGasto = deduccion.RENClaseGasto;
+            string tipoInversion = deduccion.RENTipoInversion;
+            short inicio = deduccion.IOF_EjercicioInicio;
+            short fin = deduccion.IOF_EjercicioFin;
+
+            return e => e.RENClaveAutonomia == autonomia
+                && e.RENTipoDeduccion == tipoDeduccion
+                && e.RENClaseGasto == claseGasto
+                && e.RENTipoInversion == tipoInversion
+                && e.RENEjercicio >= inicio && e.RENEjercicio <= fin;
+        }
     }
 
 }
